Every screen or helper that works with records has to depend on the whole of IRepositoryBase, even if it only shows a list. It then holds delete, bulk update and HTTP client switching that it never uses. Its signature says nothing about what it really does, and a test double has to cover everything. We want a consumer to be able to ask only for reading, for deleting, for saving single records or for saving lists of records. Existing services, and code that uses the full contract, must keep compiling and behaving exactly as they do today.

IRepositoryBase is one flat interface today. Its declaration opens with a reading region, moves on to a CreateUpdateDelete region, and ends outside both with SetHttpClient and the second GetById. The regions show that the author already thinks of reading and changing as separate jobs, but a region is only a folding hint for the editor. The compiler sees a single type, so anyone who needs one member has to accept all of them.

The cost falls on consumers. uc_CodeNameList calls GetAll, Create and Delete on its service, and nothing in the contract's shape lets a control say that this is all it needs. A control that only fills a grid is worse off: it holds an object through which it can call DeleteByVM, TryUpdateMulti or SetHttpClient, and a reviewer has to read its body to learn that it never does. The same goes for tests, where a hand-written fake has to supply every member before it compiles.

I want the type system to carry the grouping that the regions only hint at. The plan is to split the members over four narrower generic interfaces, for reading, deleting, single-record writes and list writes, and to let IRepositoryBase inherit all four. IRepositoryBase then declares only SetHttpClient itself. That member configures the transport and does not touch records, so none of the four roles should expose it.

The obvious alternative is to put the narrow interfaces beside the present one and repeat the signatures. I reject that because two declarations of the same method drift apart, and because a service that implements IRepositoryBase would not then count as a reader at all. With inheritance, any implementer is automatically usable as each of the four roles, and there is one place where each signature lives.

Another route is to keep the interface whole and hand out restricted wrapper objects. That needs a forwarding class for every role and an extra allocation for something that is purely a compile-time question. Interface inheritance costs no new runtime object: passing a full service where a reader is expected is an ordinary reference conversion.

I keep the read role to loading lists, pages and single records. The placement that needs care is GetById keyed by a long. It currently sits at the very bottom, after SetHttpClient, far from the Guid overload it belongs with. If I left it there, a consumer holding only the reader could look records up by Guid but not by number, and the split would have quietly taken away a legitimate read. So it moves up next to its sibling, and its comment moves with it unchanged.

Overload choice stays the same. Take GetById(5, token) on an IRepositoryBase of TeamMemberDto. Under the present lines 5 converts implicitly to long and has no implicit conversion to Guid, so the long overload is picked. Under the new lines both overloads are inherited from the same reader interface and the same conversions apply, so the long overload is picked again. A call with a Guid value still resolves to the Guid overload.

Deleting gets its own role instead of joining the writers. A screen that may save but must not remove is a natural case, and folding the two together would make it impossible to express. DeleteMulti stays with the other deletes even though it takes a list, because what matters to a consumer there is the power to remove, not how many keys are passed.

The writes do separate by quantity. An edit form saves one record, while an import or a sort screen hands over a list. UpdateMulti and TryUpdateMulti currently sit between UpdateByFieldName and Create, in the middle of the single-record members, so they have to move down beside CreateMulti and ReArrange. Their signatures stay as they are. The summary on UpdateMulti just says Update, the same word used for single-record updates, so I give it its own name while it moves.

The comment on the interface has to be redistributed too. It currently explains the ResultMessage convention, the reference type rule, and the two value-returning writes in one paragraph. After the split the CreateAndGet remark belongs with the single-record writer and the TryUpdateMulti remark with the list writer, while the convention about checking the wrapper instead of catching exceptions should be read both on the reader and on the full contract. I also want the list writer to say that partial success is up to the implementation, since nothing in these signatures promises that a list is saved as a whole.

Compatibility is where I am most careful. ITeamMemberService extends IRepositoryBase with one type argument, and that declaration stays valid because the name, the type parameter and the class constraint are all kept. RepositoryBase declares members such as TryUpdateMulti and GetById with a long as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The four roles share no member name between them, so calls through the full interface cannot become ambiguous.

Two kinds of code could still notice. A class that implements a moved member explicitly, by prefixing it with IRepositoryBase, would have to name the new owner instead; that is probably not done here, but a full build settles it. Reflection that asks the interface type for its methods gets only the ones declared directly on it, so a lookup of that sort would find SetHttpClient alone. I have no sign of such a lookup, and a search for it is worth the minute it takes.

As a concrete case, consider a panel that receives a service for TeamMemberDto and only calls GetAll. Under the present lines its parameter has to be the full contract, and a stray Delete call inside it compiles. With the parameter typed as the reader, the existing service is still passed in unchanged, GetAll still returns a ResultMessage holding a list, and the stray Delete no longer compiles because the reader has no such member. This limits what is offered, not what is possible, since a cast can still reach the full service.

Most of the proof is compilation, so the build of the whole solution is the first check. Beyond that, a small test can pin the shape: a fake that implements only the reader should be accepted by a method that takes a reader, and one full service should be assignable to all four roles. It is also worth asserting that GetById with a long and with a Guid each reach the matching method when called through the reader, because that pairing is the part a later reshuffle could most easily break.

@@ -9,14 +9,14 @@
 namespace WF_SQLite.IRepositories
 {
     /// <summary>
-    /// Shared contract every record service extends; TDto must be a reference type. Results come
-    /// wrapped in ResultMessage, so callers check that wrapper for failure instead of catching
-    /// exceptions. Writes split into bool-returning and value-returning forms: CreateAndGet returns
-    /// the stored record, TryUpdateMulti returns an int count.
-    /// </summary>
-    public interface IRepositoryBase<TDto> where TDto : class
-    {
-        #region Lấy dữ liệu
+    /// Read side of the record contract: loading lists, pages and single records. A consumer that
+    /// only displays data can depend on this and is offered no member that changes a record.
+    /// Results come wrapped in ResultMessage, so callers check that wrapper for failure instead of
+    /// catching exceptions.
+    /// </summary>
+    /// <typeparam name="TDto">Record type; must be a reference type.</typeparam>
+    public interface IRepositoryReader<TDto> where TDto : class
+    {
         /// <summary>
         /// Lấy tất cả bản ghi
         /// </summary>
@@ -46,8 +46,22 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<ResultMessage<TDto>> GetById(Guid Id, CancellationToken cancellationToken);
-        #endregion
-        #region CreateUpdateDelete
+
+        /// <summary>
+        /// Overload of GetById keyed by a long instead of a Guid; both stay callable, so an integer
+        /// literal argument selects this one.
+        /// </summary>
+        Task<ResultMessage<TDto>> GetById(long Id, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Delete side of the record contract: by key, by a list of keys, or by the record itself. Kept
+    /// apart from the writers so that a consumer which may save but not remove records can say so.
+    /// Every member reports its outcome as a bool inside ResultMessage.
+    /// </summary>
+    /// <typeparam name="TDto">Record type; must be a reference type.</typeparam>
+    public interface IRepositoryRemover<TDto> where TDto : class
+    {
         /// <summary>
         /// Delete
         /// </summary>
@@ -69,6 +83,15 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<ResultMessage<bool>> DeleteByVM(TDto Id, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Single-record write side of the record contract. Members answer with a bool inside
+    /// ResultMessage, except CreateAndGet, which returns the stored record.
+    /// </summary>
+    /// <typeparam name="TDto">Record type; must be a reference type.</typeparam>
+    public interface IRepositoryWriter<TDto> where TDto : class
+    {
         /// <summary>
         /// AddOrUpdate
         /// </summary>
@@ -98,7 +121,39 @@
         /// <returns></returns>
         Task<ResultMessage<bool>> UpdateByFieldName(TDto dto,string field, CancellationToken cancellationToken);
         /// <summary>
-        /// Update
+        /// Create
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<ResultMessage<bool>> Create(TDto dto, CancellationToken cancellationToken);
+        /// <summary>
+        /// Create
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<ResultMessage<TDto>> CreateAndGet(TDto dto, CancellationToken cancellationToken);
+        /// <summary>
+        /// CreateOrUpdate
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<ResultMessage<bool>> CreateOrUpdate(TDto dto, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// List write side of the record contract: creating, updating and reordering several records in
+    /// one call. Members answer with a bool inside ResultMessage, except TryUpdateMulti, which
+    /// returns an int count. Whether a failed call leaves part of the list saved is up to the
+    /// implementation; this contract does not promise all-or-nothing.
+    /// </summary>
+    /// <typeparam name="TDto">Record type; must be a reference type.</typeparam>
+    public interface IRepositoryBatchWriter<TDto> where TDto : class
+    {
+        /// <summary>
+        /// UpdateMulti
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="cancellationToken"></param>
@@ -110,27 +165,6 @@
         /// </summary>
         Task<ResultMessage<int>> TryUpdateMulti(List<TDto> dto, CancellationToken cancellationToken);
         /// <summary>
-        /// Create
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<ResultMessage<bool>> Create(TDto dto, CancellationToken cancellationToken);
-        /// <summary>
-        /// Create
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<ResultMessage<TDto>> CreateAndGet(TDto dto, CancellationToken cancellationToken);
-        /// <summary>
-        /// CreateOrUpdate
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<ResultMessage<bool>> CreateOrUpdate(TDto dto, CancellationToken cancellationToken);
-        /// <summary>
         /// CreateMulti
         /// </summary>
         /// <param name="dto"></param>
@@ -144,19 +178,28 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<ResultMessage<bool>> ReArrange(List<TDto> ls, CancellationToken cancellationToken); 
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Shared contract every record service extends: reading, deleting, single and list writes, plus
+    /// the HTTP client setting declared here. A consumer that needs less should ask for one of the
+    /// narrower contracts; any service implementing this one can be passed as each of them. Results
+    /// come wrapped in ResultMessage, so callers check that wrapper for failure instead of catching
+    /// exceptions.
+    /// </summary>
+    /// <typeparam name="TDto">Record type; must be a reference type.</typeparam>
+    public interface IRepositoryBase<TDto> :
+        IRepositoryReader<TDto>,
+        IRepositoryRemover<TDto>,
+        IRepositoryWriter<TDto>,
+        IRepositoryBatchWriter<TDto>
+        where TDto : class
+    {
         /// <summary>
         /// Lets the caller swap the HTTP client a service uses after construction, so calls made
         /// before this is set use whatever client the implementation already holds.
         /// </summary>
         void SetHttpClient(CusHttpClient cusHttpClient);
-
-        /// <summary>
-        /// Overload of GetById keyed by a long instead of a Guid; both stay callable, so an integer
-        /// literal argument selects this one.
-        /// </summary>
-        Task<ResultMessage<TDto>> GetById(long Id, CancellationToken cancellationToken);
     }
 
 
